The news-mode tests check the usual week: the user's liked movie comes first, everyone else gets the newest news first, and with no news at all nothing goes out. Two cases around the one-week window are never checked. Nothing shows that liking a movie cannot bring back a news item older than a week, and nothing shows what happens when every stored news item is too old. Please cover both, so that the order and the silence of the news mode stay fixed as the batch changes. Share the repeated liked-movie setup so the tests stay short.

The existing week test builds a fan who likes Amélie. It stores four news items dated one, two, three and eight days back, where the two-day item mentions the Amélie link. It then asserts that the fan sees that item first and that the other user sees the same three items newest first. The eight-day item ("Trop ancienne") is silently expected to be absent, since both title sequences contain only three entries. The other test stores no news at all and expects no post. Between these two the suite leaves a gap: the date window and the liked-movie ordering are only ever checked together, and never in a way that could pull them apart.

The first risk is priority outranking the window. Suppose the batch ranks news by liked movies first and filters by date afterwards, or sorts liked-movie news into the list before the date check. Then an old item about a liked movie would reappear for the fan while staying hidden from everybody else. The current test cannot catch this, because the only item that mentions Amélie is two days old, well inside the window. I want a case where the single Amélie item sits outside the week and the fan must simply get the newest-first list, the same as someone with no likes.

The second risk is that when every stored item is outside the week, the batch probably still finds users to write to. It might then post the "Voici quelques news ciné d'aujourd'hui..." text with an empty carousel. The existing empty case stores no news, so it only shows that an empty collection sends nothing. It cannot show that a collection whose items all fall outside the window behaves the same. A separate test with only old items pins that down.

For the first new test I keep the fan liking Amélie. I store "Les sorties de la semaine" one day back and "Un festival à Lyon" three days back, plus the long Amélie item nine days back with the Amélie link in its movies. Today, with the week test's data, the fan's titles are the first 78 characters of the long title, then "Les sorties de la semaine", then "Un festival à Lyon". With the new data the expected titles are just "Les sorties de la semaine" and "Un festival à Lyon", in that order. There is only one user, so exactly one post should exist, and I check that with Assert.Single on the posts.

For the second test I store one user and two items, "Trop ancienne" eight days back and the Amélie item nine days back. After running "batch" "news" I expect the posts to be empty. Eight days is the exact age the week test already treats as outside the window, so I am not guessing at a new boundary. Nine days is further out still. I keep the cinema array in the store call, because the three-argument form of Store is the only one the file uses with news.

The fan setup currently spells out a List of MovieLiked holding a Data with a name and a link. The Amélie link string also appears three times in the week test: in the fan's like, in the stored cinema and in the news item's movies. The new liked-movie test needs the same three again. I add a private constant for the Amélie link next to LongTitle and LongContent. I also add a small static helper next to the News helper that returns the liked-movie list for a name and link. It returns List<MovieLiked> rather than a user, so it never has to name the user type that NewUser probably returns, and it only assigns to Movies.Elements as the test already does. I then switch the week test to the helper and the constant. Its values stay the same, so every assertion there keeps exactly the same expectations.

I considered two broader ways to cover these cases. One is a new test that varies ages across a whole range. The other is to fold the extra cases into the big week test. The wide range would rest on a cutoff the file never states, and eight days is the only outside age it confirms. Folding the cases into the week test would tangle them with the order check that test already makes. Two small, separately named tests fail for one reason each.

One edge I keep in mind: the News helper builds the link from daysAgo, so the items in one test must have distinct ages. One, three and nine days, and eight and nine, satisfy that. The Amélie item keeps LongContent, which does not matter here because it should never be shown. I also do not assert quick replies or buttons in the new tests. The week test already pins those, and repeating them would only add noise.

The tests name no new production behaviour. They state what the week test already implies. If either fails, it shows that the date window is either applied after liked-movie ranking or not applied before deciding whether to post. That is probably a real defect in the news mode rather than a problem in the tests.

@@ -17,6 +17,7 @@
     {
         private const string LongTitle = "Amélie : vingt-cinq ans après, la réalisatrice revient sur le tournage à Montmartre";
         private const string LongContent = "Souvenirs de plateau, de la rue Lepic aux studios de Boulogne, racontés par l'équipe entière.";
+        private const string AmelieLink = "http://m/amelie";
 
         private readonly StandInsFixture _standIns;
 
@@ -34,18 +35,23 @@
             };
         }
 
+        private static List<MovieLiked> Likes(string name, string link)
+        {
+            return new List<MovieLiked> { new MovieLiked { Movie = new Data { Name = name, Link = link } } };
+        }
+
         [Fact]
         public void TheWeeksNewsAreSentWithTheUsersMoviesFirst()
         {
             var fan = StandInsFixture.NewUser("u1", "Alice", "1001");
-            fan.Movies.Elements = new List<MovieLiked> { new MovieLiked { Movie = new Data { Name = "Amélie", Link = "http://m/amelie" } } };
+            fan.Movies.Elements = Likes("Amélie", AmelieLink);
             _standIns.Store(
                 new[] { fan, StandInsFixture.NewUser("u2", "Bruno", "1002") },
-                new[] { new Cinema { Name = "Amélie", Link = "http://m/amelie" } },
+                new[] { new Cinema { Name = "Amélie", Link = AmelieLink } },
                 new[]
                 {
                     News("Les sorties de la semaine", "", 1),
-                    News(LongTitle, LongContent, 2, new List<string> { "http://m/amelie" }, new List<string> { "http://p/jeunet" }),
+                    News(LongTitle, LongContent, 2, new List<string> { AmelieLink }, new List<string> { "http://p/jeunet" }),
                     News("Un festival à Lyon", "Trois jours de projections.", 3, persons: new List<string> { "http://p/varda" }),
                     News("Trop ancienne", "Hors de la semaine.", 8)
                 });
@@ -69,6 +75,28 @@
         }
 
         [Fact]
+        public void ALikedMovieDoesNotBringBackNewsOlderThanAWeek()
+        {
+            var fan = StandInsFixture.NewUser("u1", "Alice", "1001");
+            fan.Movies.Elements = Likes("Amélie", AmelieLink);
+            _standIns.Store(
+                new[] { fan },
+                new[] { new Cinema { Name = "Amélie", Link = AmelieLink } },
+                new[]
+                {
+                    News("Les sorties de la semaine", "", 1),
+                    News(LongTitle, LongContent, 9, new List<string> { AmelieLink }),
+                    News("Un festival à Lyon", "Trois jours de projections.", 3)
+                });
+
+            _standIns.Run("batch", "news");
+
+            Assert.Single(_standIns.Posts());
+            var cards = _standIns.PostTo("1001")["message"]["attachment"]["payload"]["elements"];
+            Assert.Equal(new[] { "Les sorties de la semaine", "Un festival à Lyon" }, cards.Select(a => (string)a["title"]));
+        }
+
+        [Fact]
         public void WithNoNewsNothingIsSent()
         {
             _standIns.Store(new[] { StandInsFixture.NewUser("u1", "Alice", "1001") });
@@ -77,5 +105,18 @@
 
             Assert.Empty(_standIns.Posts());
         }
+
+        [Fact]
+        public void WithOnlyNewsOlderThanAWeekNothingIsSent()
+        {
+            _standIns.Store(
+                new[] { StandInsFixture.NewUser("u1", "Alice", "1001") },
+                new[] { new Cinema { Name = "Amélie", Link = AmelieLink } },
+                new[] { News("Trop ancienne", "Hors de la semaine.", 8), News(LongTitle, LongContent, 9, new List<string> { AmelieLink }) });
+
+            _standIns.Run("batch", "news");
+
+            Assert.Empty(_standIns.Posts());
+        }
     }
 }
